Once a pixel region has been transformed to the screen orientation, its position on the sensor is lost. The bounds are overwritten, a second transform builds on the first, and a cell cannot be related to the other coordinate system.

Let a region keep the bounds it was constructed with, return to them on request, and convert single cells between sensor and screen coordinates in both directions, also after several transforms in a row. This matters when the orientation settings change or when a screen position must be traced to the sensor. The bounds that transforms give today must stay the same.

A region has one rectangle, Bounds, and it serves two purposes. After construction it says where the pixel lies in the coordinates it was given. At the end of ApplyTransform the same property receives new Rectangle(point, size), and from then on it says where the pixel lies in the transformed coordinates. The first meaning disappears as soon as the second arrives, because nothing stores the earlier rectangle anywhere.

That has two consequences. A caller that wants to apply different orientation settings has no starting point to go back to, since the transform takes whatever Bounds holds at that moment. And a caller that holds a cell in one coordinate system cannot ask the region for the same cell in the other. Both come from the same missing knowledge: where the region started, and how it has been turned since.

Repeating the call is no way back in general. I take a region at (2, 1) with size 3 x 2 in an area from (0, 0) to (10, 8), and exchange the axes and mirror X. The exchange gives (1, 2) with size 2 x 3 and an area width of 8, so the new X is 8 - (1 + 2 - 1) = 6 and Bounds is (6, 2) with size 2 x 3.

With the same arguments a second time, the exchange gives (2, 6) with size 3 x 2, and the mirror gives X = 8 - (2 + 3 - 1) = 4. Bounds is now (4, 6) with size 3 x 2, a half turn away from where it began. That is correct as a composition of two transforms, but it shows that the present lines offer no undo by repetition. The new lines produce the same two rectangles, and they also keep (2, 1) with size 3 x 2 in SensorBounds.

I could instead add an inverse that takes the same seven arguments and runs the steps backwards. It would need no extra state, but every caller would have to remember the exact settings of each earlier call, and pass them in reverse order if there were several. When settings change, the old values are easily gone by the time they are needed. The region is the one party that sees every call, so it is the natural place for this memory.

Another choice is to make ApplyTransform always start from the constructed rectangle. That would be shorter, but it changes what a second call gives, and some caller may rely on composing two transforms. I keep the accumulating behaviour, say so in the method's comment, and offer ResetTransform for callers that want a fresh start. Starting over is then a decision that can be read at the call site.

SensorBounds alone is enough for the reset, but not for converting cells. Two rectangles of equal size do not tell whether one is the mirror image of the other, and a square region does not even reveal an exchange of axes. So I also need the orientation. Three flags are sufficient: whether the axes are exchanged, and whether each axis of the present Bounds is mirrored. Shifts need no record, because they are already contained in the two locations.

The flags have to follow the order of the steps. I define the orientation as exchange first, then mirroring on the axes of Bounds. If a region is already mirrored on X and the axes are then exchanged, that mirroring now acts on Y, so the two mirror flags trade places while the exchange flag is inverted. Mirroring itself inverts only its own flag. Inverting rather than setting is what makes two mirrorings cancel out.

The cell rule must agree exactly with the rectangle rule. In the mirror step an area width of 10, an X of 2 and a width of 3 turn the cells 2..4 into 6..8, so cell 2 ends at 8 and cell 4 ends at 6. Expressed as an offset within Bounds, that is Width - 1 - offset: 0 becomes 2 and 2 becomes 0. I use this form because it needs only the region's own size and not the area of some earlier call.

With that example at Y = 1 and only X mirrored, ToScreen for the sensor cell (2, 1) takes the offset (0, 0), mirrors it to (2, 0) and adds the location (6, 1), which gives (8, 1). ToSensor for (8, 1) takes the offset (2, 0), mirrors it back to (0, 0) and returns (2, 1). Today a caller gets only the rectangle at (6, 1) and must work out the rest from arguments it may no longer have.

The two directions differ only in the order of their steps. Towards the screen the exchange comes before the mirroring; towards the sensor the mirroring is undone first, because its flags and sizes refer to the axes of Bounds. The mirroring is its own inverse, so one private helper serves both directions. Swapping X and Y is also its own inverse and is short enough to stay in each method.

I do not restrict the conversion to cells inside the region. The mirror formula is linear and stays consistent with the area rule beyond the edges, so a neighbouring cell is carried along correctly too, and a caller that needs a bounds check can make one with the rectangles. A region that was never transformed has all flags false and equal rectangles, so both conversions return the cell they were given. Negative widths are neither rejected nor corrected; that stays as it is.

SensorBounds has to be recorded wherever a constructor assigns Bounds, which happens once from the four computed values and once from a location and a size. I set it directly from Bounds so the two cannot differ at the start. Regions are held in an array inside a collection and handed out by index, so being able to reset an existing object is useful: the collection need not be refilled just because the orientation changes. Whether the code that applies settings should now reset first still has to be checked.

A test should pin down the rectangles for all eight combinations of exchange and mirroring, to show that they do not move. For each combination the corner cells of SensorBounds should land on corners of Bounds, and a trip to the screen and back should return the same cell. The double transform above is the most telling case: the sensor cell (4, 1) goes to (7, 4) after the first call and to (4, 7) after the second. After a reset, Bounds must equal SensorBounds and both conversions must leave a cell alone.

@@ -8,9 +8,15 @@
     class ScreenRegion
     {
         /// <summary>
-        /// Access the bounds of the pixel.
+        /// Access the bounds of the pixel on the screen. They start out equal to SensorBounds and
+        /// move with every ApplyTransform until ResetTransform is called.
         /// </summary>
         public Rectangle Bounds { get; private set; }
+
+        /// <summary>
+        /// Access the bounds the pixel was constructed with. No transform changes them.
+        /// </summary>
+        public Rectangle SensorBounds { get; private set; }
 
         /// <summary>
         /// Set only by the constructors that take a cap value; the other constructors leave it
@@ -27,6 +33,14 @@
         public bool IsAssigned { get; protected set; }
 
         public uint Code { get; private set; }
+
+        // Orientation of Bounds relative to SensorBounds, combined over all transforms applied so
+        // far. The axes are exchanged first; the mirror flags refer to the axes of Bounds.
+        private bool axesExchanged;
+
+        private bool mirroredX;
+
+        private bool mirroredY;
 
         /// <summary>
         /// Constructor.
@@ -44,6 +58,7 @@
             int width = x2 - x1;
             int height = y2 - y1;
             this.Bounds = new Rectangle(left, top, width, height);
+            this.SensorBounds = this.Bounds;
             this.IsTagged = false;
             this.IsAssigned = false;
         }
@@ -87,6 +102,7 @@
         {
             // IsTagged and IsAssigned are not set here and keep their default of false.
             this.Bounds = new Rectangle(location, size);
+            this.SensorBounds = this.Bounds;
         }
 
         /// <summary>
@@ -118,7 +134,8 @@
         /// <summary>
         /// Steps run in a fixed order: shift to the area origin, then swap axes, then mirror X,
         /// then mirror Y. Mirroring uses the area after any swap, so the flips refer to the axes as
-        /// they are after the exchange.
+        /// they are after the exchange. The transform works on the present Bounds, so a second call
+        /// adds to the first; call ResetTransform in between to start from SensorBounds again.
         /// </summary>
         public void ApplyTransform(int x1, int y1, int x2, int y2, bool exchangeAxes, bool switchX, bool switchY)
         {
@@ -133,6 +150,12 @@
                 // later mirroring uses the new extents.
                 area = new Size(y2 - y1, x2 - x1);
                 size = new Size(size.Height, size.Width);
+                // A mirroring done by an earlier transform moves to the other axis along with the
+                // cells.
+                bool wasMirroredX = this.mirroredX;
+                this.mirroredX = this.mirroredY;
+                this.mirroredY = wasMirroredX;
+                this.axesExchanged = !this.axesExchanged;
             }
             else
             {
@@ -143,14 +166,80 @@
                 // Mirrors the far edge, not the left edge. With an area width of 10, X = 2 and
                 // width 3, the cells 2..4 become 6..8, so the new X is 10 - (2 + 3 - 1) = 6.
                 point = new Point(area.Width - (point.X + size.Width - 1), point.Y);
+                this.mirroredX = !this.mirroredX;
             }
             if (switchY)
             {
                 // Same rule as for X: the bottom cell becomes the new top. Area height 8, Y = 1,
                 // height 2 gives 8 - (1 + 2 - 1) = 6.
                 point = new Point(point.X, area.Height - (point.Y + size.Height - 1));
+                this.mirroredY = !this.mirroredY;
             }
             this.Bounds = new Rectangle(point, size);
+        }
+
+        /// <summary>
+        /// Undo every transform applied so far, so that Bounds equals SensorBounds again.
+        /// </summary>
+        public void ResetTransform()
+        {
+            this.Bounds = this.SensorBounds;
+            this.axesExchanged = false;
+            this.mirroredX = false;
+            this.mirroredY = false;
+        }
+
+        /// <summary>
+        /// Convert a cell from sensor to screen coordinates, in the same way as the transforms
+        /// applied so far led from SensorBounds to Bounds. The cell may lie outside the pixel.
+        /// </summary>
+        /// <param name="cell">The cell in the coordinates of SensorBounds.</param>
+        /// <returns>The cell in the coordinates of Bounds.</returns>
+        public Point ToScreen(Point cell)
+        {
+            Point offset = cell - new Size(this.SensorBounds.Location);
+            if (this.axesExchanged)
+            {
+                offset = new Point(offset.Y, offset.X);
+            }
+            offset = this.MirrorOffset(offset);
+            return offset + new Size(this.Bounds.Location);
+        }
+
+        /// <summary>
+        /// Convert a cell from screen to sensor coordinates. This is the inverse of ToScreen, so
+        /// the mirroring is undone before the axes are exchanged back.
+        /// </summary>
+        /// <param name="cell">The cell in the coordinates of Bounds.</param>
+        /// <returns>The cell in the coordinates of SensorBounds.</returns>
+        public Point ToSensor(Point cell)
+        {
+            Point offset = cell - new Size(this.Bounds.Location);
+            offset = this.MirrorOffset(offset);
+            if (this.axesExchanged)
+            {
+                offset = new Point(offset.Y, offset.X);
+            }
+            return offset + new Size(this.SensorBounds.Location);
+        }
+
+        /// <summary>
+        /// Mirror an offset from the top left hand corner of Bounds on the axes that are mirrored.
+        /// Doing it twice gives the offset back, so both directions of the conversion share it.
+        /// </summary>
+        private Point MirrorOffset(Point offset)
+        {
+            if (this.mirroredX)
+            {
+                // Counting from the left becomes counting from the right: with a width of 3, the
+                // offsets 0, 1, 2 become 2, 1, 0.
+                offset = new Point(this.Bounds.Width - 1 - offset.X, offset.Y);
+            }
+            if (this.mirroredY)
+            {
+                offset = new Point(offset.X, this.Bounds.Height - 1 - offset.Y);
+            }
+            return offset;
         }
     }
 }
